The winding check in the geometry tests passes meshes it should reject. A flat triangle counts as turning the same way as a correctly turned one, so a mesh made only of collapsed triangles still passes. Vertices left over past the last whole triangle are never checked. The cube is not checked for winding at all. The check should fail in all of these cases.

OneWinding takes the vertex list in threes. For each triangle it computes the triple product a · (b × c), where b and c are the edges from a, and maps it to a boolean with "> 0". Assert.Single over Distinct then requires every triangle to give the same boolean. The comment already admits the flaw: a flat triangle gives 0, which counts as false. So flat triangles are merged with inward-turned ones. Take the triangle (0,0,0.5), (0,0,0.5), (0.5,0,0). Its b is zero and its product is 0, so it maps to false. A mesh built entirely from such triangles produces one distinct value, false, and passes as "one winding". A mesh whose triangles turn inward but which also contains collapsed triangles passes the same way. A builder that merges two vertices by mistake is exactly what this check should catch, and it currently hides it.

Range(0, v.Length / 3) has a second gap. If a builder emits, say, 95 vertices, the division keeps 31 whole triangles and the last two vertices are never checked. The count assertions in the fact catch this for the builders they cover. The helper itself, though, claims to judge "every triangle" and does not check that the list consists only of whole triangles.

I keep the signed products as floats and make three separate demands. First, the length must be a multiple of three. Second, each product must be clearly away from zero. Third, the signs must all agree. I considered asserting that the single sign is positive, but the test does not know which turn the renderer treats as front-facing. Pinning one would assume a convention these lines never state. Requiring one non-zero sign is what the helper set out to check. For the zero test I use a small tolerance, 1e-6, with System.Math.Abs, as the file already writes it, instead of exact equality. Vertices that collapse through float arithmetic may leave a residue like 1e-9 rather than a clean 0. Real triangles are far above that: a geosphere triangle at radius 2.5 gives products of order one, and the coarse sphere at radius 0.5 still gives around a tenth.

The cube is a closed shape around the origin, just like the spheres, yet it is only checked for count and corner distance. Every cube triangle lies on a face plane at distance 0.5 from the origin, so its product is non-zero, and a correct builder should turn all twelve triangles the same way. Adding OneWinding(cube) after the corner check extends the same guarantee to it. The double quad, circle and cylinder stay out. They are two-sided or open, so mixed turns are expected there.

For the geosphere and the sphere, nothing changes when the builders are sound. Their counts, 540 and 96, are multiples of three, and their triangles are not flat. The check now fails only for the defects it was meant to catch, and it states them separately: a trailing partial triangle, a flat triangle, or disagreeing turns.

@@ -42,18 +42,23 @@
             Assert.All(vertices, v => Assert.Equal(radius, v.Position.Length(), 4));
         }
 
-        // Every triangle of a shape around the origin turns the same way, seen from outside.
+        // Every triangle of a shape around the origin turns the same way, seen from outside, and
+        // none of them is flat.
         static void OneWinding(Vertex[] v)
         {
-            Assert.Single(Enumerable.Range(0, v.Length / 3).Select(t =>
+            // A list that does not end on a whole triangle leaves vertices that no triangle checks.
+            Assert.Equal(0, v.Length % 3);
+            var turns = Enumerable.Range(0, v.Length / 3).Select(t =>
             {
                 Vector3 a = v[3 * t].Position, b = v[3 * t + 1].Position - a, c = v[3 * t + 2].Position - a;
                 // The sign of a · (b × c), with b and c the edges from a, gives the turn seen from
                 // outside: for (1,0,0), (0,1,0), (0,0,1), b × c is (1,1,1) and the product is 1.
-                // Single over Distinct demands one sign for every triangle, and a flat triangle
-                // gives 0, which counts as false.
-                return (b.Y * c.Z - b.Z * c.Y) * a.X + (b.Z * c.X - b.X * c.Z) * a.Y + (b.X * c.Y - b.Y * c.X) * a.Z > 0;
-            }).Distinct());
+                return (b.Y * c.Z - b.Z * c.Y) * a.X + (b.Z * c.X - b.X * c.Z) * a.Y + (b.X * c.Y - b.Y * c.X) * a.Z;
+            }).ToArray();
+            // A flat triangle gives 0 and has no turn, so it must not pass as either sign; Single
+            // over Distinct then demands one sign for every triangle.
+            Assert.All(turns, p => Assert.True(System.Math.Abs(p) > 1e-6f));
+            Assert.Single(turns.Select(p => p > 0).Distinct());
         }
 
         // Every builder hands the renderer a triangle list of the size its comment gives.
@@ -77,6 +82,8 @@
             Assert.Equal(36, cube.Length);
             // Two triangles on each of six faces, every corner 0.5√3 ≈ 0.866 from the origin.
             Assert.All(cube, v => Assert.Equal(0.5f * (float)System.Math.Sqrt(3), v.Position.Length(), 4));
+            // The cube is closed around the origin too, so all twelve triangles turn the same way.
+            OneWinding(cube);
 
             var quad = Received(Meshes.CreateQuad("quad", 3));
             Assert.Equal(6, quad.Length);
